The order data feed factory assembles the same publisher options twice for every publisher: once for the AWS client provider and once for the publisher itself. Nothing but convention keeps the two sets equal, and a comment has to explain why there are two. The credentials callback is also awkward to read, because it carries the same name as the option it is assigned to. Each publisher and its client provider should work from one shared set of options, and the credentials code should read plainly. Settings, credential behaviour and the public factory method must stay as they are.

The factory creates an `AwsClientProvider` and an `OrderDataFeedPublisher` that are meant to run on identical settings, yet it calls `GetOptions(configuration, clientInterface)` separately for each. The comment inside `GetOptions` admits this: every call builds a new instance, and the two consumers end up with separate but equal options. That equality is not enforced anywhere. It holds only because both calls pass the same arguments and nothing they read changes in between.

Take a configuration with stream "orders", bucket "feed" and region "us-west-2". Today the initializer runs twice, `GetBySystemName("us-west-2")` is called twice, and two option objects carry the same stream, bucket, endpoint and `int.MaxValue` retry count. With the options held in a local, the initializer runs once and both constructors receive that one object with the same values. If the configuration's bucket were altered between the two calls, say from "feed" to "feed2", the present lines would give the client provider one bucket and the publisher another. With one build, that split cannot happen.

I build the options in `GetOrderDataFeedPublisher`, after the two loggers are created and just before the client provider, which is where the first build sits now. Keeping that order matters a little: if creating a logger fails, it still fails before any option is read, as it does today. The client provider is still constructed before the publisher and still passed into it.

A field on the factory would remove the second build too, but it would be wrong. The factory is registered as a singleton for `IDataFeedPublisherFactory`, so one instance serves every request, and the configuration and client interface arrive as arguments each time. Remembering the options from the first call would hand a later caller stale settings. A local shared by exactly two constructors has the right lifetime.

Sharing does introduce one new coupling: if either constructor modified the options it receives, the other would see it. Both take them through `IOptions`, which is conventionally read and not written, so this is probably safe, but it is worth checking in the library that neither writes to them. The credentials and business date are not a concern, since both are supplied through callbacks that are evaluated when needed, and sharing the object does not freeze either of them.

With a single build, the comment about two calls becomes false, so it goes, and the header sentence about both objects being given options now says they share one. I also rename `GetOptions` to `BuildOptions`, because "get" suggests that calling it again is harmless, which is how the double build is easy to overlook. Its summary now says that one result serves both the client provider and the publisher, so the intent sits where the next person will look.

The credentials half has a different kind of duplication. The line `AwsCredentialsProvider = AwsCredentialsProvider` reads like a self-assignment, and only knowing that the right side is a private method makes sense of it. I name the method for what it does, `CopyCurrentAwsCredentials`, and express its two outcomes as one conditional return. I keep an explicit `new AwsCredentials()` for the missing case. Folding it into a single initializer with `current?.AccessKey` and its siblings would be shorter, but it would assign null over whatever defaults the class gives itself, and I cannot rule out that those defaults are something else. Neither helper touches instance state, so both become static, and the callback no longer holds on to the factory.

The callback's results are unchanged. When the service is missing or holds no credentials, both forms return a fresh empty object and never null. When it holds access key "key-1" with its secret and token, both return a new object with those three values, and a later invocation after the service moves to "key-2" returns "key-2". The lookup still happens inside the method on every invocation, so refreshed credentials keep reaching the client.

A test should pin the credentials callback first: non-null and empty without a service, a distinct copy when credentials exist, and fresh values after they change. The sharing itself is harder to observe from outside, because the constructed objects probably do not expose their options; a substitute configuration could count reads only if its properties can be overridden. Since `PosApp.ServiceProvider` is reached statically, such tests need the application's provider set up beforehand. Callers depend on the interface, and the public method keeps its signature, so the private renames should not reach them.

@@ -1,9 +1,9 @@
 /*
  * Builds order data feed publishers from a downloaded configuration and the terminal's client
  * interface. It resolves a logger factory from the application's service provider and creates
- * separate loggers for the AWS client provider and the publisher. Both are given options holding
- * the stream, bucket, region, location and an unlimited retry count. Credentials are not fixed
- * when the options are built; instead the options carry a callback that copies whatever the
+ * separate loggers for the AWS client provider and the publisher. Both share one options object
+ * holding the stream, bucket, region, location and an unlimited retry count. Credentials are not
+ * fixed when the options are built; instead the options carry a callback that copies whatever the
  * assumed credentials service holds each time it runs.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -26,30 +26,27 @@
         /// is not registered or has no credentials yet, it returns an empty credentials object
         /// instead of null.
         /// </summary>
-        private AwsCredentials AwsCredentialsProvider()
+        private static AwsCredentials CopyCurrentAwsCredentials()
         {
-            var credentials = PosApp.ServiceProvider.GetService<IAssumedAwsCredentialsService>()?.CurrentAwsCredentials;
-            if (credentials == null)
-            {
-                return new AwsCredentials();
-            }
+            var current = PosApp.ServiceProvider.GetService<IAssumedAwsCredentialsService>()?.CurrentAwsCredentials;
 
-            return new AwsCredentials
-            {
-                AccessKey = credentials.AccessKey,
-                SecretKey = credentials.SecretKey,
-                SessionToken = credentials.SessionToken,
-            };
+            return current == null
+                ? new AwsCredentials()
+                : new AwsCredentials
+                {
+                    AccessKey = current.AccessKey,
+                    SecretKey = current.SecretKey,
+                    SessionToken = current.SessionToken,
+                };
         }
 
         /// <summary>
         /// The business date is read through a lambda each time it is needed rather than captured
-        /// now, and the region string is resolved to an endpoint with GetBySystemName.
+        /// now, and the region string is resolved to an endpoint with GetBySystemName. One result
+        /// serves both the client provider and the publisher that uses it.
         /// </summary>
-        private IOptions<OrderDataFeedPublisherOptions> GetOptions(OrderDataFeedConfiguration configuration, IClientInterface clientInterface)
+        private static IOptions<OrderDataFeedPublisherOptions> BuildOptions(OrderDataFeedConfiguration configuration, IClientInterface clientInterface)
         {
-            // Each call builds a new options instance; GetOrderDataFeedPublisher calls this twice,
-            // so the client provider and the publisher get separate but equal options.
             return Microsoft.Extensions.Options.Options.Create(new OrderDataFeedPublisherOptions
             {
                 KinesisStreamName = configuration.KinesisStreamName,
@@ -58,7 +55,7 @@
                 Region = Amazon.RegionEndpoint.GetBySystemName(configuration.Region),
                 MaxRetryAttempts = int.MaxValue,
                 S3BucketName = configuration.S3BucketName,
-                AwsCredentialsProvider = AwsCredentialsProvider
+                AwsCredentialsProvider = CopyCurrentAwsCredentials
             });
         }
 
@@ -70,11 +67,12 @@
             var awsClientProviderLogger = loggerFactory.CreateLogger<AwsClientProvider>();
             var orderDataFeedPublisherLogger = loggerFactory.CreateLogger<OrderDataFeedPublisher>();
 
-            var awsClientProvider =
-                new AwsClientProvider(GetOptions(configuration, clientInterface), awsClientProviderLogger);
+            // The client provider and the publisher share one options instance, so their settings
+            // cannot differ.
+            var options = BuildOptions(configuration, clientInterface);
+            var awsClientProvider = new AwsClientProvider(options, awsClientProviderLogger);
 
-            return new OrderDataFeedPublisher(GetOptions(configuration, clientInterface), awsClientProvider,
-                orderDataFeedPublisherLogger);
+            return new OrderDataFeedPublisher(options, awsClientProvider, orderDataFeedPublisherLogger);
         }
     }
 }
